Several movie tests look only at where things stand when a wait is over. A hero set down at the end of a walk, or a helicopter that dips on its way up, would pass as well as the real movie. Two waits are also open-ended in a bad way: one never ends if the tutorial does not stop time, the other carries on quietly if the hero never lands. The tests should follow the walks and flights while they play, cover the helicopter's descent the same way, and fail promptly with a clear message when something awaited never comes.

The movies under test are movements: a walk out of the cave, a walk into the exit, a helicopter going up. The present tests check them mostly as end states. The entrance test waits one second and asks whether the hero is at x 2; the exit test waits 1.5 seconds and asks whether it is 3 units past the trigger. What happens between the two moments is not looked at, although the names and comments of these tests promise a walk.

Take the entrance. After the first second the hero may be anywhere between -2 and 1.9. Suppose it stands at 0.5, stays there, and is then put at 2 in one go. Under the present lines every check passes, because only the final 2 is read. The same goes for a hero that goes back to -1 and then forward again. Both are broken movies, and a player would see that at once.

The second weakness is in the waiting. The view switch test loops with `while (Time.timeScale > 0)`, and nothing in that loop bounds it. If the queued tutorial never shows, time scale stays at 1 and the loop runs forever, so a plain defect turns into a stuck test run that names no culprit. The landing loop in the continue test has the opposite fault: it gives up after 20 steps and says nothing, and the later checks then fail for a reason that has to be guessed, or do not fail at all.

I want one wait for both. `PlayUntil` takes the name of what is awaited, the most steps, the step itself and the condition. It plays while the condition is false and steps remain, then asserts the condition once more. That last look matters: a condition that becomes true on the very last step still counts as met. For the landing I keep 20 steps of 0.1 s, so a landing that works today is awaited exactly as before.

For the tutorial I keep the step at 0.01 s and do not coarsen it. The lines right after it press Submit and expect nothing to happen while the tutorial pops in, which takes 0.25 s, so the test has to notice the stop early. The bound is 500 steps, nominally five seconds, which is probably far more than a view switch needs. If time never stops, the test now ends with a message saying that it waited 500 times "wait 0.01" in vain for the tutorial to stop time.

For the movements I add `Sample`, which plays steps of 0.1 s and returns the value before the first step and after each one. It can also run a check with each value. Returning plain numbers keeps judging apart from playing, so the same recording serves a walk and a flight. I considered simply putting more waits and position checks into each test, but that needs exact positions at exact moments, and such numbers break whenever a duration is tuned without anything being wrong.

What I judge instead is the shape of the movement. `AssertNeverTurnsBack` lets a value stand still but not go back by more than 0.001, which leaves room for rounding. `AssertWalks` builds on it, asks that the path ends further on than it began, and refuses any step of a whole unit or more. The corridor walk is described as x -4 to 0 in one second, which is about 0.4 per step, so the limit is well clear of a real walk and still catches a hero that is put in place.

With the example from the entrance, the recording 0.5, 0.5, 2 now fails, since the last step is 1.5. A steady walk such as 0, 0.4, 0.8, 1.2, 1.6, 2 and then 2 to the end passes, and the unchanged check for x 2 follows it. The recording with the detour to -1 fails at the first backward step, and the message gives both places and the step number.

The walks also carry a promise about control. While the hero is short of 1.9 at the entrance, the movie has to hold it, its own component has to be off and the hurry-uppers have to stay suppressed. I stop checking close to the end on purpose, because the exact frame in which control is handed back is not what this test is about. At the exit I do likewise up to 0.1 before the end place, with the movie in control and the pause button hidden.

Total waiting time has to stay the same, since later checks depend on it. Ten steps replace the one second at the entrance, where the go sign must still be absent afterwards and come within the next 1.5 s. Fifteen steps replace the 1.5 s at the exit, and thirty replace each three-second climb. In the corridor I split 1.5 s into seven steps and a wait of 0.8, so the recording ends while the hero is still walking and the jump into the helicopter is kept out of the walk rule.

That split allows one more useful check in the corridor: after the seven steps the hero is between -4 and 0 and is not yet attached to the helicopter. At present a hero attached right away would satisfy the test, which looks at the parent only after the jump. The climb that follows is then recorded too, and it has to end at 12 without ever sinking.

For helicopters I use only the rule against turning back, not the step limit. A climb may well ease in and out, so its fastest step could reach a whole unit without being a fault. In the continue test I also check at every step that the hero stays enabled and the pause button stays up, since the helicopter leaving must not interrupt the run. The present lines look at the pause only before and after those three seconds.

The descent has no such cover in its own right, so I add a case that runs a single `DESCEND` action. It lets 0.1 s pass before recording, because the helicopter is probably moved to its starting height when the action begins and that must not count as a rise. Heights are recorded with the sign turned, so that a rise is a step back and the same rule applies. At the end the action has to be finished and the helicopter exactly at `hoverHeight`. The 22 steps assume that the descent takes about two seconds, which still has to be confirmed by running it.

One detail of the language decides how the helpers are written. These tests use `Object.FindObjectOfType` with Unity's `Object`, and importing the `System` namespace would make that name ambiguous. I therefore write `System.Func` and `System.Action` in full in the helper signatures. Every check that stands in these tests today stays, and the new ones only add to them.

@@ -8,6 +8,40 @@
 	static Player Hero => PlayerControl.Instance.playerMover;
 	static Movies Movies => Movies.Instance;
 	static GameObject Named(string name) => GameObject.Find(name);
+
+	// Plays on step by step until the condition holds, and fails when it does not within the given steps.
+	static void PlayUntil(string awaited, int mostSteps, string step, System.Func<bool> holds) {
+		for (int i = 0; i < mostSteps && !holds(); i++) TestScene.Do(step);
+		Assert.True(holds(), $"Waited {mostSteps} times \"{step}\" in vain for: {awaited}");
+	}
+
+	// Plays steps of 0.1 s and returns the value before the first step and after each one. The check runs with
+	// every value, for what has to hold all the while.
+	static float[] Sample(int steps, System.Func<float> value, System.Action<float> check = null) {
+		var samples = new float[steps + 1];
+		for (int i = 0; i <= steps; i++) {
+			if (i > 0) TestScene.Do("wait 0.1");
+			samples[i] = value();
+			if (check != null) check(samples[i]);
+		}
+		return samples;
+	}
+
+	// Standing still is allowed, going back is not.
+	static void AssertNeverTurnsBack(string who, float[] path) {
+		for (int i = 1; i < path.Length; i++) {
+			Assert.True(path[i] >= path[i - 1] - 0.001f, $"{who} went back from {path[i - 1]} to {path[i]} in step {i}");
+		}
+	}
+
+	// A walk leads to the right step by step: a hero put at the end in one go has not walked.
+	static void AssertWalks(float[] path) {
+		AssertNeverTurnsBack("The hero", path);
+		Assert.True(path.Last() > path[0], $"The hero did not get on from {path[0]}");
+		for (int i = 1; i < path.Length; i++) {
+			Assert.True(path[i] - path[i - 1] < 1, $"The hero jumped from {path[i - 1]} to {path[i]} in step {i}");
+		}
+	}
 
 	[Fact]
 	public void TheLevelStartsWithTheHeroWalkingOutOfTheCave() {
@@ -22,7 +56,14 @@
 		// The bars open in 0.5 s, then the hero walks from the cave mouth (x -2) to the respawn point (x 2).
 		Assert.InRange(Hero.transform.position.x, -2f, 1.9f);
 		Assert.False(Movies.caseton.casetonObject.activeSelf);
-		TestScene.Do("wait 1");
+		// The movie holds the hero for as long as it walks.
+		var walk = Sample(10, () => Hero.transform.position.x, x => {
+			if (x >= 1.9f) return;
+			Assert.True(HeroMovieControl.Instance.controlledByMovie);
+			Assert.False(Hero.enabled);
+			Assert.True(HurryUppers.Instance.hurryUppersSupressed);
+		});
+		AssertWalks(walk);
 		Assert.Equal(2, Hero.transform.position.x, 3);
 		Assert.Equal(0.4f, Hero.transform.position.y, 3);
 		Assert.False(HeroMovieControl.Instance.controlledByMovie);
@@ -48,7 +89,13 @@
 		Assert.True(HeroMovieControl.Instance.controlledByMovie);
 		Assert.False(Movies.camFollow.enabled);
 		Assert.False(Movies.showingPause);
-		TestScene.Do("wait 1.5");
+		float end = trigger.transform.position.x + 3;
+		var walk = Sample(15, () => Hero.transform.position.x, x => {
+			if (x >= end - 0.1f) return;
+			Assert.True(HeroMovieControl.Instance.controlledByMovie);
+			Assert.False(Movies.showingPause);
+		});
+		AssertWalks(walk);
 		// It walks 3 units past the trigger, the bars close over the screen and the next level is offered.
 		Assert.Equal(trigger.transform.position.x + 3, Hero.transform.position.x, 2);
 		Assert.Equal(1625, Movies.caseton.transforms[0].sizeDelta.y);
@@ -80,12 +127,17 @@
 		Assert.Same(Movies.playerOriginalAttach, Hero.transform.parent);
 		Assert.True(Hero.enabled);
 		// Once landed the run goes on: the camera follows the hero and the pause shows while the helicopter goes up.
-		for (int i = 0; i < 20 && !PlayerControl.Instance.IsPlayerGrounded(); i++) TestScene.Do("wait 0.1");
+		PlayUntil("the hero lands", 20, "wait 0.1", () => PlayerControl.Instance.IsPlayerGrounded());
 		TestScene.Do("wait 0.5");
 		Assert.True(heli.isAnimating);
 		Assert.True(Movies.showingPause);
 		Assert.True(Movies.camFollow.transform.position.x > 2);
-		TestScene.Do("wait 3");
+		// The leaving helicopter does not interrupt the run.
+		var climb = Sample(30, () => heli.helicopter.transform.position.y, y => {
+			Assert.True(Hero.enabled);
+			Assert.True(Movies.showingPause);
+		});
+		AssertNeverTurnsBack("The leaving helicopter", climb);
 		Assert.Equal(0.4f, Hero.transform.position.y, 2);
 		Assert.Equal(12, heli.helicopter.transform.position.y);
 		Assert.True(Movies.camFollow.enabled);
@@ -111,10 +163,15 @@
 		Assert.Equal(heli.helicopterGoundPoint.position, heli.helicopter.transform.position);
 		Assert.False(Movies.caseton.casetonObject.activeSelf);
 		// The hero walks from x -4 to 0 (1 s), then jumps in (0.4 s), and it takes off at once.
-		TestScene.Do("wait 1.5");
+		var approach = Sample(7, () => Hero.transform.position.x);
+		AssertWalks(approach);
+		Assert.InRange(approach.Last(), -4f, 0f);
+		Assert.NotSame(heli.helicopterAttachPoint, Hero.transform.parent);
+		TestScene.Do("wait 0.8");
 		Assert.Same(heli.helicopterAttachPoint, Hero.transform.parent);
 		Assert.Equal(new Vector3(0, 0.35f), Hero.transform.localPosition);
-		TestScene.Do("wait 3");
+		var climb = Sample(30, () => heli.helicopter.transform.position.y);
+		AssertNeverTurnsBack("The helicopter with the hero", climb);
 		Assert.Equal(12, heli.helicopter.transform.position.y);
 		Assert.Same(Movies.playerOriginalAttach, Hero.transform.parent);
 		Assert.Equal(ViewNames.NEXT_LEVEL, ViewSwitcher.Instance.ActiveView());
@@ -214,7 +271,7 @@
 		Assert.True(ViewSwitcher.Instance.viewSwitchTokens > 0);
 		TestScene.Do("wait 0.1");
 		Assert.Equal(1, Time.timeScale);
-		while (Time.timeScale > 0) TestScene.Do("wait 0.01");
+		PlayUntil("the tutorial stops time", 500, "wait 0.01", () => Time.timeScale == 0);
 		// Submit does nothing while it pops in (0.25 s).
 		TestScene.Do("key Submit", "wait 0.5");
 		Assert.Equal(0, Time.timeScale);
@@ -226,6 +283,27 @@
 		TestScene.Do("wait 0.5");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TheHelicopterComesDownWithoutRisingOnTheWay() {
+		TestScene.Build();
+		TestScene.Do("wait 0.1");
+		var heli = Movies.helicopterControl;
+		var fsm = Movies.gameObject.AddComponent<PlayMakerFSM>();
+		var descend = new HelicopterPlayMakerAction { action = HelicopterActionNames.DESCEND };
+		fsm.AddAction("Test", descend);
+		fsm.SendEvent("Test");
+		// Being put at its starting height is not part of the flight.
+		TestScene.Do("wait 0.1");
+		Assert.True(heli.isAnimating);
+		Assert.False(descend.Finished);
+		// Measured downwards, so that a rise counts as going back.
+		var descent = Sample(22, () => -heli.helicopter.transform.position.y);
+		AssertNeverTurnsBack("The landing helicopter", descent);
+		Assert.True(descent.Last() > descent[0], "The helicopter did not come down");
+		Assert.True(descend.Finished);
+		Assert.Equal(heli.hoverHeight, heli.helicopter.transform.position.y);
 	}
 
 	[Fact]
